The test for reading the abilities file writes "ShootFireball,BatBeam," to disk and leaves loading's rewritten file behind. Any test that loads a level afterwards then starts with extra spells enabled, so results depend on test order. The test should put back whatever file was there before.

The test TheAbilityFileIsReadPastItsTrailingComma overwrites the shared "abilities" file, calls Load("Level 1"), and asserts that loading has rewritten the file as "ShootFireball,BatBeam,Dash,". Nothing undoes this afterwards. Loading reads this file to decide which spell components are enabled, so any later test that calls Load probably starts with ShootFireball and BatBeam already on. Dash is expected to be present anyway. The other tests enable the spells they need by hand and assume the rest start off. A leftover file breaks that assumption without any warning, and whether it matters depends on the order xunit picks for the tests.

I want the test to leave the disk as it found it. Before writing, I record the current contents if the file exists, or null if it does not. The body then runs inside try/finally. The finally block deletes the file when there was none before, and otherwise writes the old text back. With finally, the file is restored even when Load or one of the assertions throws. A failing assertion is exactly the case where a leftover file would otherwise confuse the next test.

I keep this inside the one test and leave the class alone. RuleTests derives from GameTest, which may already have its own setup and teardown. Adding a constructor or Dispose here could collide with it, and only this test touches the file anyway. Every existing assertion stays exactly as it is and only moves one level deeper in indentation. The comment about the three blocks stays true.

Here are two examples. Suppose no abilities file exists before the test. Today the disk afterwards holds "ShootFireball,BatBeam,Dash,", and the next Load enables ShootFireball and BatBeam. With the change, the file is deleted in finally, and the next Load sees the same state it would have seen without this test. Now suppose the file held "Dash," beforehand. Today it ends up as "ShootFireball,BatBeam,Dash,". With the change, "Dash," is written back. Tests in other classes may still run in parallel with this one and see the file briefly, which is probably a separate concern for the test collections. Restoring the file removes the lasting leak.

@@ -89,15 +89,26 @@
     [Fact]
     public void TheAbilityFileIsReadPastItsTrailingComma()
     {
+        string previous = File.Exists("abilities") ? File.ReadAllText("abilities") : null;
         File.WriteAllText("abilities", "ShootFireball,BatBeam,");
-        Load("Level 1");
-        Assert.True(Player.GetComponent<ShootFireball>().enabled);
-        Assert.True(Player.GetComponent<BatBeam>().enabled);
-        Assert.False(Player.GetComponent<Heal>().enabled);
-        // The three blocks are the two names read from the file plus Dash, which loading appends
-        // after them.
-        Assert.Equal(3, Get("SpellPanel").transform.childCount);
-        Assert.Equal("ShootFireball,BatBeam,Dash,", File.ReadAllText("abilities"));
+        try
+        {
+            Load("Level 1");
+            Assert.True(Player.GetComponent<ShootFireball>().enabled);
+            Assert.True(Player.GetComponent<BatBeam>().enabled);
+            Assert.False(Player.GetComponent<Heal>().enabled);
+            // The three blocks are the two names read from the file plus Dash, which loading
+            // appends after them.
+            Assert.Equal(3, Get("SpellPanel").transform.childCount);
+            Assert.Equal("ShootFireball,BatBeam,Dash,", File.ReadAllText("abilities"));
+        }
+        finally
+        {
+            // Puts back whatever abilities file existed before, so later tests load the same
+            // spells they would have loaded without this one.
+            if (previous == null) File.Delete("abilities");
+            else File.WriteAllText("abilities", previous);
+        }
     }
 
     [Fact]
